The background-write test for ProcessTaskAsync stops polling once three values match. It never checks the fourth write, the one that fills gtime, digital and actualtime, so it can pass before that write lands. That write may then still be running when the tables are cleared and the next test seeds them. The shared reader also quietly takes the first row when a check matches several, so a duplicated upload can go unnoticed. The tests should wait for every background write and report the missing ones on timeout. A check that matches more than one row, or a refused save that alters the seeded row, should fail.

The test ProcessTaskAsyncWritesInTheBackground starts ProcessTaskAsync and then polls one combined query every 100 ms for up to 20 seconds. The query joins three values: the areaid of U1 in genaudit, the areaname of U2 in genaudit, and the gareaname of U2 in gendashes. The loop stops as soon as the joined value is "E1|STH|STH". The comment above the loop says four inserts run on their own tasks. Those are probably indicators 1, 3, 4 and 5, the same ones the BaseAuditInsert theory drives. Only three of them are needed for the polled values. Indicator 5 is the one that fills gtime, digital and actualtime, and nothing in the poll depends on it.

That gap causes more than weak coverage. Suppose the tasks for 1, 3 and 4 finish first. The poll then reads "E1|STH|STH", breaks, and the assertion passes. The test returns and Dispose deletes from genaudit, gendashes and geoareas, while indicator 5 may still be working. If its write commits after the next test's constructor has seeded the tables, it changes rows that test depends on. BaseAuditsaveUpdatesMatchedUploadAndInsertsNewOne expects exactly "2" rows in genaudit, and BaseAuditsaveRefusesInvalidTableName expects "1". So the async test can pass without checking all of its work, and it can also cause a failure in a different test. Both problems have the same cause: the wait ends early.

The fix is for the poll to wait for everything the four tasks should produce. For the expected values I reuse the checks the theory already runs one indicator at a time: "E1|NRTH" for U1 after indicator 1, "E2|STH|STH" for U2 after indicator 3, "U1=NRTH,U2=STH" across gendashes after indicator 4, and "E1|05/03/2026|D1|05/03/2026 10:20:30" for U1 after indicator 5. After all four tasks the database should satisfy all four checks together. Indicator 4 writes only gendashes. Indicator 3 writes only U2 in genaudit. Indicators 1 and 5 both write U1 and both fill areaid, but otherwise fill different columns. The present combined query already reads U1 through a scalar subquery, so the test already assumes a single U1 row. Using the same check strings as the theory keeps the two tests consistent.

I considered keeping one concatenated query and just appending the indicator 5 columns. I chose separate queries, each with its own expected value, because of the timeout case. The existing comment promises that the last value read shows how far the writes got. With one long concatenation, a single missing column can blank out or shorten the whole string, depending on how the database concatenates nulls, and then the message no longer shows which part is missing. With separate checks, each slot of the last-seen array keeps its own reading. On timeout I assert the expected values joined with " ; " against the seen values joined the same way, so the failure message shows all four side by side instead of stopping at the first mismatch.

The loop sets a done flag before each pass, reads all four checks, and clears the flag on any mismatch. It sleeps 100 ms only when something is still missing. The 20 second ceiling and the Stopwatch stay as they are. On success the loop exits right after a pass where all four match, so the test never returns while a write it checks for is still pending. That is the isolation guarantee the rewritten comment states.

The second weakness is in Value. It runs ExecuteScalar, which returns the first column of the first row and ignores every other row. Most checks are keyed on urloaduniq and assume there is one row per upload. Take indicator 3 in the theory. U2 is seeded in genaudit with gareaname OLD. If BaseAuditInsert inserted a second U2 row with E2, STH, STH instead of updating the first, the check query would return two rows. Today the test passes or fails depending on which row the database happens to return first. After the change, Value opens a data reader and reads the first row. If a second row follows, Value fails with "More than one row for: " and the query text. The duplicate is reported no matter what order the rows come in.

I keep the old results for everything else. No row at all still reads as "", because ExecuteScalar returned null in that case and Convert.ToString of null gives "". A null column still reads as "", because GetValue returns DBNull and Convert.ToString of DBNull is also "". The aggregate queries, count(*) and string_agg, always return exactly one row, so they are unaffected. The outer SELECT in the old polling query had no FROM clause. The per-indicator checks are keyed on one upload or aggregate over gendashes. During polling, U1 usually has no row yet, so Value returns "" and the loop keeps going. The only new failure is a genuine duplicate, and failing on that is correct.

The third point is BaseAuditsaveRefusesInvalidTableName. It checks the error text and that genaudit still holds one row. The count proves nothing was inserted, but it would not catch an update that changed the seeded U2 row. I add a check that U2 still reads OLD as its gareaname after the refused call. This is the same kind of fix: it closes a way for the test to pass while genaudit is wrong.

The theory's summary comment gets one more sentence saying each check must read a single row. That now follows from Value, and a reader of the InlineData should know that a duplicate upload fails those cases.

Here is an example of the new async poll. Suppose indicators 1, 3 and 4 have committed and 5 has not. The old loop reads "E1|STH|STH" and passes at once. The new loop sees "E1|NRTH", "E2|STH|STH" and "U1=NRTH,U2=STH" in the first three slots. The fourth slot is not yet "E1|05/03/2026|D1|05/03/2026 10:20:30", so the loop sleeps and polls again. If indicator 5 never writes, the assertion after 20 seconds shows the three matching values and the incomplete fourth one.

Here is an example of Value. Take "SELECT gareaname FROM genaudit WHERE urloaduniq = 'U2'" in the refused-name test. With only the seeded row it reads "OLD", as before. If a bug added a second U2 row, the old Value returned whichever row came first. The new Value fails on that query no matter which row comes first.

Nothing outside the test class changes. Db, Audit and the Ldcommon session are used exactly as before. OracleDataReader comes from the Oracle.ManagedDataAccess.Client namespace the file already imports. Assert.False with a message is a standard xUnit overload. No existing assertion is removed or loosened. The async test now requires strictly more than before, and Value rejects a case it used to accept silently.

@@ -40,9 +40,17 @@
         private static string Value(string tcSql)
         {
             // The value is read on a fresh connection, so only what the code under test committed
-            // is seen. A null result reads as "".
+            // is seen. A null result, or no row at all, reads as "". A second row fails the test:
+            // a check keyed on urloaduniq would otherwise pass on whichever duplicate came first.
             using (OracleConnection loConn = Db.Open())
-            using (var loCommand = new OracleCommand(tcSql, loConn)) return Convert.ToString(loCommand.ExecuteScalar());
+            using (var loCommand = new OracleCommand(tcSql, loConn))
+            using (OracleDataReader loReader = loCommand.ExecuteReader())
+            {
+                if (!loReader.Read()) return string.Empty;
+                string lcValue = Convert.ToString(loReader.GetValue(0));
+                Assert.False(loReader.Read(), "More than one row for: " + tcSql);
+                return lcValue;
+            }
         }
 
         [Fact]
@@ -83,12 +91,15 @@
 
             Assert.StartsWith("Error Message : Invalid table name.", loLdcommon.gcErrormessage);
             Assert.Equal("1", Value("SELECT count(*) FROM genaudit"));
+            // Nor may the refused call touch the seeded row: U2 keeps its old area.
+            Assert.Equal("OLD", Value("SELECT gareaname FROM genaudit WHERE urloaduniq = 'U2'"));
         }
 
         /// <summary>
         /// Each indicator is checked by the columns it should fill from geoareas, matched on pcode.
         /// For 5, gtime is the day of gdate and actualtime the full time, both day first
-        /// (05/03/2026).
+        /// (05/03/2026). Each check must read a single row, so a write that duplicates an upload
+        /// instead of updating it fails.
         /// </summary>
         [Theory]
         [InlineData(1, "SELECT areaid || '|' || gareaname FROM genaudit WHERE urloaduniq = 'U1'", "E1|NRTH")]
@@ -111,18 +122,34 @@
             // The call returns before the writes are done, so the test polls for them.
             new Audit().ProcessTaskAsync(Common());
 
-            // The four inserts run on their own tasks: wait (at most 20 s) for their rows.
+            // The four inserts run on their own tasks, one check per indicator (1, 3, 4, 5) as in
+            // BaseAuditInsertSyncsWithGeoareas. Wait (at most 20 s) until all four are seen: stopping
+            // earlier would leave a write still running when Dispose clears the tables, where it
+            // could land in the next test's rows.
+            string[] laChecks =
+            {
+                "SELECT areaid || '|' || gareaname FROM genaudit WHERE urloaduniq = 'U1'",
+                "SELECT areaid || '|' || areaname || '|' || gareaname FROM genaudit WHERE urloaduniq = 'U2'",
+                "SELECT string_agg(urloaduniq || '=' || gareaname, ',' ORDER BY urloaduniq) FROM gendashes",
+                "SELECT areaid || '|' || gtime || '|' || digital || '|' || actualtime FROM genaudit WHERE urloaduniq = 'U1'"
+            };
+            string[] laExpected = { "E1|NRTH", "E2|STH|STH", "U1=NRTH,U2=STH", "E1|05/03/2026|D1|05/03/2026 10:20:30" };
+            string[] laSeen = new string[laChecks.Length];
             var loClock = Stopwatch.StartNew();
-            string lcSeen = string.Empty;
-            while (loClock.Elapsed < TimeSpan.FromSeconds(20))
+            bool llDone = false;
+            while (!llDone && loClock.Elapsed < TimeSpan.FromSeconds(20))
             {
-                lcSeen = Value("SELECT (SELECT areaid FROM genaudit WHERE urloaduniq = 'U1') || '|' || (SELECT areaname FROM genaudit WHERE urloaduniq = 'U2')"
-                    + " || '|' || (SELECT gareaname FROM gendashes WHERE urloaduniq = 'U2')");
-                if (lcSeen == "E1|STH|STH") break;
-                Thread.Sleep(100);
+                llDone = true;
+                for (int lnCheck = 0; lnCheck < laChecks.Length; lnCheck++)
+                {
+                    laSeen[lnCheck] = Value(laChecks[lnCheck]);
+                    if (laSeen[lnCheck] != laExpected[lnCheck]) llDone = false;
+                }
+                if (!llDone) Thread.Sleep(100);
             }
-            // The last value read is asserted, so a timeout shows how far the writes got.
-            Assert.Equal("E1|STH|STH", lcSeen);
+            // The last values read are asserted side by side, so a timeout shows which writes
+            // are still missing.
+            Assert.Equal(string.Join(" ; ", laExpected), string.Join(" ; ", laSeen));
         }
     }
 }
